Opening and closing the in-game menu can overlap. Each call starts its own slide at once, so a close that comes while the menu is still sliding open, or an open during a close, leaves two animations fighting over the frame. The menu can end up hidden right after an open, with its buttons and the menu button in the wrong state. A close before the first open also sends the frame to a position that was never saved. Open and close requests should run one after another in call order. Each must still report completion as it does today.

Today MenuDisp turns on Menu and MenuCollider and then starts MenuDispAnime. MenuUnDisp just starts MenuUnDispAnime. Nothing connects the two coroutines. Each reads a start time, loops until diff passes 0.3 and writes MenuFrame.transform.localPosition every frame. If both are running, both write the position in the same frame, and whichever Unity happens to resume last decides where the frame is drawn. Callers are probably free to call either method at any moment; NGUIManager simply calls info.MenuDisp() and info.MenuUnDisp() and waits for MenuDispEnd and MenuUnDispEnd.

Take an open at t = 0 followed by a close at t = 0.1. The close lerps from a fixed 26 toward InitMenuFramePos.y, so the frame jumps straight to the open height. It also switches the Buttons colliders off at 0.1. The open is still running. At about 0.3 it reaches the end of its loop, switches every Buttons collider back on, may show an interstitial for a menu that is already closing, and calls MenuDispEnd. The close ends at about 0.4, restores MenuBtn and hides Menu, but it never touches Buttons again. So the button colliders stay enabled after the menu is gone.

The reverse order is worse. Take a close at t = 0 and an open at t = 0.1. MenuDisp turns Menu and MenuCollider on immediately, and the open lerps from wherever the close has moved the frame to. The close finishes at about 0.3 and turns Menu and MenuCollider off, turns DummyMenuFrame on and re-enables MenuBtn. The open finishes at about 0.4 with the frame at y = 26, Buttons enabled and MenuDispEnd sent, while Menu itself is inactive. The last request was "open", yet the player sees a closed menu.

There is a second, smaller gap. InitMenuFramePos is captured only inside MenuDispAnime under the `first` flag. If MenuUnDisp ever runs before the first MenuDisp, pos is the zero vector. The close then slides the frame from 26 to y = 0 at x = 0 and z = 0, which is not where it rests.

I want requests to run strictly in the order they arrive, never overlapping, each one complete. Each should still do everything it does today, including the ad roll and its End callback. I considered making a new request cancel the running slide with StopCoroutine and start from the current position. That would skip the cancelled coroutine's cleanup and its MenuDispEnd or MenuUnDispEnd call. The manager would then be left waiting for an end it never gets. I also considered ignoring a request while a slide runs. That drops a call the manager believes it made, with the same risk. A queue keeps every request and every callback. The price is that a reversal waits for the running slide to finish, at most about 0.3 seconds plus a frame.

The plan is a Queue<bool> of pending requests, where true means open, plus a `sliding` flag. It needs System.Collections.Generic. MenuDisp and MenuUnDisp both go through one RequestSlide method. It enqueues the request and, if no runner is active, starts RunSlideRequests. That coroutine sets `sliding`, dequeues requests one by one, and waits on each animation with yield return StartCoroutine. It clears the flag only when it finds the queue empty. A request made from inside an End callback, or while the runner is between slides, lands in the queue while `sliding` is still true and is picked up by the same loop. No second runner ever starts.

Since opening can now be deferred, turning Menu and MenuCollider on has to happen when the open slide actually begins. So it moves from MenuDisp into the start of MenuDispAnime. For an idle component nothing changes from the caller's point of view. StartCoroutine runs RunSlideRequests synchronously up to its first yield, and the nested StartCoroutine does the same with MenuDispAnime. So Menu and MenuCollider are already active when MenuDisp returns, just as now.

The two slide loops are the same code with different endpoints, so I fold them into one SlideMenuFrame(basePos, fromY, toY). The open height and the 0.3 duration become the constants OpenFrameY and SlideInterval. The open slides from the current frame position, keeping its x and z, up to OpenFrameY, exactly as today. The close now starts from the frame's current y instead of a literal 26. After an open that is 26, so nothing visible changes. For a close that comes first, the frame stays where it is rather than jumping. The comment about Mathf.Lerp clamping moves to the helper and now names toY, since the helper ends exactly there for either direction.

Capturing the rest position becomes CaptureRestPosition, called at the start of both animations, so whichever slide runs first records InitMenuFramePos. Keeping it lazy rather than moving it to Awake preserves the current behaviour of reading the position just before the first slide. Anything that moves the frame after Awake, such as layout, still counts. The Buttons loops become SetButtonsEnabled. That is mostly tidying, but it keeps both animations short enough to read as the mirror images they are.

One lifecycle case needs care. Unity stops all coroutines of a component when its object is deactivated. If that happened mid-slide, `sliding` would stay true forever and every later request would only pile up in the queue. An OnDisable that clears the queue and resets the flag lets the next request start a fresh runner. The requests dropped that way would have died with their coroutines today as well.

Repeated requests behave as before, only in order. Two MenuDisp calls in a row give two opens: the second slides from 26 to 26, rolls the ad chance again and sends a second MenuDispEnd, as two overlapping coroutines would today. The ad logic, the Random.Range roll against interstitialmenurate, and the MenuBtn handling inside each animation are untouched. The header comment, which says each method starts one coroutine, has to be corrected to describe the queue.

A test should drive open then close within one slide. It should check that the frame reaches 26 before it starts down, that MenuDispEnd comes before MenuUnDispEnd, and that at the end Menu is inactive and every Buttons collider is off. The close-then-open order should end with Menu active and the frame at 26. A close with no prior open should leave the frame where it was. A single MenuDisp on an idle component should activate Menu within the call.

@@ -2,10 +2,12 @@
  * Slides an in-game menu frame open and closed with timed coroutines, switching the menu, a
  * collider found by tag and the menu button around each slide. Settings read from PlayerPrefs in
  * Awake decide whether opening the menu may also show an interstitial ad. MenuDisp and MenuUnDisp
- * each start one coroutine, and that coroutine tells NGUIManager when it has finished.
+ * each queue one slide; queued slides run one at a time in call order, so an open and a close
+ * never move the frame together, and each slide tells NGUIManager when it has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NGUI_Info : MonoBehaviour
 {
@@ -33,6 +35,15 @@
     private string interstitialmode_ = string.Empty;
 	
     private bool first = true;
+
+    // Height of the frame when the menu is fully open, and how long one slide takes.
+    private const float OpenFrameY = 26f;
+    private const float SlideInterval = 0.3f;
+
+    // Open (true) and close (false) requests wait here and run strictly one after another, so
+    // two slides never move the frame at the same time.
+    private readonly Queue<bool> slideRequests = new Queue<bool>();
+    private bool sliding = false;
 
     void Awake()
     {
@@ -56,22 +67,54 @@
         }
     }
 
+    // Unity stops every coroutine of a disabled component, so requests still waiting would
+    // never run; drop them so the next request starts a fresh runner.
+    void OnDisable()
+    {
+        this.slideRequests.Clear();
+        this.sliding = false;
+    }
+
     public void MenuDisp()
     {
-        this.Menu.SetActive(true);
-        this.MenuCollider.SetActive(true);
-        StartCoroutine(MenuDispAnime());
+        RequestSlide(true);
+    }
+
+    private void RequestSlide(bool open)
+    {
+        this.slideRequests.Enqueue(open);
+        if (!this.sliding)
+        {
+            StartCoroutine(RunSlideRequests());
+        }
+    }
+
+    // Runs queued requests in the order they arrived. An idle runner starts the first slide
+    // within the same call, so the menu still appears at once when nothing else is sliding.
+    IEnumerator RunSlideRequests()
+    {
+        this.sliding = true;
+        while (this.slideRequests.Count > 0)
+        {
+            if (this.slideRequests.Dequeue())
+            {
+                yield return StartCoroutine(MenuDispAnime());
+            }
+            else
+            {
+                yield return StartCoroutine(MenuUnDispAnime());
+            }
+        }
+        this.sliding = false;
     }
 	
 	IEnumerator MenuDispAnime()
 	{
-		// The frame's resting position is captured once, before its first slide, and the close
-		// animation returns the frame there.
-		if(first)
-		{
-			first = false;
-			this.InitMenuFramePos = this.MenuFrame.transform.localPosition;
-		}
+		CaptureRestPosition();
+		// The menu is switched on only when its slide really starts, not while an earlier close
+		// is still running.
+		this.Menu.SetActive(true);
+		this.MenuCollider.SetActive(true);
 		this.DummyMenuFrame.SetActive(false);
 		
 		// The menu button's sprite and collider stay off during the slide, and MenuUnDispAnime
@@ -79,25 +122,12 @@
 		MenuBtn.enabled = false;
 		this.MenuBtn.GetComponent<BoxCollider2D>().enabled = false;
 		
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		const float interval = 0.3f;
+        // Slides up from wherever the frame currently is to OpenFrameY, keeping its x and z.
         Vector3 pos = this.MenuFrame.transform.localPosition;
-        // Mathf.Lerp clamps its fraction to 1, so the last pass runs after diff has passed 0.3 and
-        // puts the frame exactly at y = 26.
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-			float value = Mathf.Lerp(pos.y, 26, diff / interval);
-			this.MenuFrame.transform.localPosition = new Vector3(pos.x, value, pos.z);
-			yield return null;
-        }
+        yield return StartCoroutine(SlideMenuFrame(pos, pos.y, OpenFrameY));
 		
         // Menu buttons become clickable only after the slide has finished.
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].enabled = true;
-        }
+        SetButtonsEnabled(true);
 
         //インタースティシャル広告表示
         // Random.Range with ints excludes the maximum, so the result is 0..99. With the default
@@ -121,30 +151,20 @@
 	
 	public void MenuUnDisp()
 	{
-		StartCoroutine(MenuUnDispAnime());
+		RequestSlide(false);
 	}
 	
 	IEnumerator MenuUnDispAnime()
 	{
+		CaptureRestPosition();
 		// Buttons are disabled before the slide back, so they can't be pressed during the
 		// animation.
-		for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].enabled = false;
-        }
-		
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		const float interval = 0.3f;
-		// Slides from y = 26 back to the saved start y, keeping the saved x and z.
-		Vector3 pos = this.InitMenuFramePos; 
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-			float value = Mathf.Lerp(26, pos.y, diff / interval);
-			this.MenuFrame.transform.localPosition = new Vector3(pos.x, value, pos.z);
-			yield return null;
-        }
+		SetButtonsEnabled(false);
+		
+		// Slides from the frame's current y back to the saved start y, keeping the saved x and z.
+		// After an open this starts at OpenFrameY; a close with no open before it stays put.
+		Vector3 pos = this.InitMenuFramePos;
+		yield return StartCoroutine(SlideMenuFrame(pos, this.MenuFrame.transform.localPosition.y, pos.y));
 		
 		this.MenuBtn.GetComponent<BoxCollider2D>().enabled = true;
 		MenuBtn.enabled = true;
@@ -155,4 +175,39 @@
 		
 		Singleton<NGUIManager>.Instance.MenuUnDispEnd();
 	}
+	
+	// The frame's resting position is captured once, before its first slide of either kind, and
+	// every close returns the frame there.
+	void CaptureRestPosition()
+	{
+		if(first)
+		{
+			first = false;
+			this.InitMenuFramePos = this.MenuFrame.transform.localPosition;
+		}
+	}
+	
+	void SetButtonsEnabled(bool on)
+	{
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			Buttons[i].enabled = on;
+		}
+	}
+	
+	// Moves the frame's y from fromY to toY over SlideInterval, keeping basePos x and z.
+	// Mathf.Lerp clamps its fraction to 1, so the last pass runs after diff has passed the
+	// interval and puts the frame exactly at toY.
+	IEnumerator SlideMenuFrame(Vector3 basePos, float fromY, float toY)
+	{
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+		while (diff <= SlideInterval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+			float value = Mathf.Lerp(fromY, toY, diff / SlideInterval);
+			this.MenuFrame.transform.localPosition = new Vector3(basePos.x, value, basePos.z);
+			yield return null;
+		}
+	}
 }
